Playing a second voice message while the first is still downloading goes wrong. The first caller is never told that its playback is over, so its row can stay marked as playing. The first download still starts playing when it arrives, and when it ends it reports to the second caller instead. The latest request should win at every stage: an earlier request that is still downloading or playing is dropped, its caller is told once, and nothing it delivers later starts sound, brings the music back or calls another caller's callback. Playing a single message must work as it does today.

StartPlayingRecordedVoice treats a previous request as alive only when m_VoiceMessageService.isPlaying is true. That holds for a recording that is already sounding, but a recording that is not persistent first goes through StartDownloadingRecord, and during that time the service is presumably not playing anything. A new request arriving in that window skips the whole takeover block and simply overwrites m_PlaySuccess, so the earlier callback is lost without ever being called.

The second half of the problem is that nothing ties a download or a finished playback to the request that began it. OnRecordingDownloaded receives only a file path and always starts playing it. Both completion lambdas then read m_PlaySuccess at the moment they run, which is whatever the latest caller stored there, not the callback belonging to the sound that just ended.

Take message A with id "a1" and message B with id "b2", both needing a download, with B requested before A has arrived. Today isPlaying is false at B's request, A's callback is dropped and m_PlaySuccess becomes B's. When A arrives it plays although the user has moved on, and when it ends it calls B's callback. With the new code A is request 1 and B is request 2. A's callback runs as soon as B is requested, A's download arrives carrying 1, does not match 2 and is ignored, and B's arrives carrying 2, plays, and calls B's callback at the end. This matters to callers: the chat message item passes a callback that sets its isPlaying to false, so a lost callback leaves that item believing it is still playing.

I number the requests with a counter, m_PlayRequest, and let each download and completion carry the number it was started with. Comparing file paths would cover downloads but not completions, which pass no argument. Comparing the callbacks themselves is weaker, since two callers may pass null or the same delegate twice. Capturing each caller's callback in its lambda would send completions to the right place, but a superseded download would still start playing. A counter answers the one question that matters, whether this is still the current request, the same way in both places.

On takeover the two concerns separate: the service is stopped only if it is playing, while the previous callback is called whenever one is still waiting. For that to be safe, m_PlaySuccess has to mean "not yet told", so the completion handler clears it before calling it. Without that, a message that finished long ago would have its callback called again by the next request. Clearing first also means that a callback which starts another playback does not have its new callback wiped afterwards.

How the service behaves on StopPlayingRecord still has to be checked: it may call the stopped playback's completion at once, later, or never. All three work out. If at once, the number still matches, the callback runs and is cleared, and the takeover finds nothing left to call. If later, the number is stale and the handler returns before touching the music or the new callback. If never, the takeover calls it itself. Either way the old caller hears back exactly once.

The local and the downloaded path currently repeat the same completion code, and both need the same check, so they now share OnPlaybackFinished. It keeps the present order, restoring the music only when the service is not playing and then calling the caller. A lone request passes the check at every step, so it mutes, plays, unmutes and reports as before. A superseded download still leaves its file at the path already written back to the caller's recording; I leave that alone, since the file is valid and can probably serve a later replay.

A test should use a voice service that holds download callbacks until told to release them. Request A, then B, and assert that A's callback has run once and B's not at all. Release A and assert that no playback starts, then release B, finish it, and assert that B's callback runs once and A's count stays at one. A second case should let one message finish normally, request another, and check that the first callback is not called again.

@@ -97,10 +97,14 @@
     /// </summary>
     private VoiceRecordingData m_Recording;
     /// <summary>
-    /// Completion callback of the latest playback request; a new request first calls the old one if
-    /// playback is still running.
+    /// Completion callback of the latest playback request, cleared once playback finishes; a new
+    /// request first calls the old one if it is still downloading or playing.
     /// </summary>
     private UnityAction m_PlaySuccess;
+    /// <summary>
+    /// Number of the latest playback request; results of earlier requests are ignored.
+    /// </summary>
+    private int m_PlayRequest;
     private UnityAction<string, string> m_TranslateSuccess;
     private GameVoice.IGameVoiceMessageService m_VoiceMessageService;
 
@@ -418,39 +422,28 @@
             return;
         }
 
-        // Stopping a running playback calls the previous caller's callback, so that caller can
-        // reset its own state before m_PlaySuccess is replaced.
         if (m_VoiceMessageService.isPlaying)
         {
             m_VoiceMessageService.StopPlayingRecord();
-
-            if (m_PlaySuccess != null)
-            {
-                m_PlaySuccess();
-            }
+        }
+
+        // A callback still held here belongs to a request that was playing or downloading. It is
+        // called so that caller can reset its own state before m_PlaySuccess is replaced.
+        if (m_PlaySuccess != null)
+        {
+            m_PlaySuccess();
         }
 
         m_BGM.Mute();
 
         m_PlaySuccess = playSuccess;
+        int request = ++m_PlayRequest;
 
         // Persistent recordings play from their local path; others are downloaded first and played
         // in OnRecordingDownloaded.
         if (recording.isPersistent)
         {
-            m_VoiceMessageService.StartPlayingRecord(recording.path, () =>
-            {
-                // Music returns only if nothing else has started playing in the meantime.
-                if (!m_VoiceMessageService.isPlaying)
-                {
-                    m_BGM.UnMute();
-                }
-
-                if (m_PlaySuccess != null)
-                {
-                    m_PlaySuccess();
-                }
-            });
+            m_VoiceMessageService.StartPlayingRecord(recording.path, () => OnPlaybackFinished(request));
         }
         else
         {
@@ -458,24 +451,42 @@
             // data.
             recording.path = VoiceRecordingData.voiceDataPath + DateTime.Now.ToFileTime() + ".dat";
 
-            m_VoiceMessageService.StartDownloadingRecord(recording.id, recording.path, OnRecordingDownloaded);
-        }
-    }
-
-    private void OnRecordingDownloaded(string filePath)
-    {
-        m_VoiceMessageService.StartPlayingRecord(filePath, () =>
-        {
-            if (!m_VoiceMessageService.isPlaying)
-            {
-                m_BGM.UnMute();
-            }
-
-            if (m_PlaySuccess != null)
-            {
-                m_PlaySuccess();
-            }
-        });
+            m_VoiceMessageService.StartDownloadingRecord(recording.id, recording.path, filePath => OnRecordingDownloaded(filePath, request));
+        }
+    }
+
+    private void OnRecordingDownloaded(string filePath, int request)
+    {
+        // A newer request has taken over, so this download is no longer wanted.
+        if (request != m_PlayRequest)
+        {
+            return;
+        }
+
+        m_VoiceMessageService.StartPlayingRecord(filePath, () => OnPlaybackFinished(request));
+    }
+
+    private void OnPlaybackFinished(int request)
+    {
+        // The music and m_PlaySuccess belong to the latest request only.
+        if (request != m_PlayRequest)
+        {
+            return;
+        }
+
+        if (!m_VoiceMessageService.isPlaying)
+        {
+            m_BGM.UnMute();
+        }
+
+        // Cleared before the call, so the next request does not call it again.
+        UnityAction playSuccess = m_PlaySuccess;
+        m_PlaySuccess = null;
+
+        if (playSuccess != null)
+        {
+            playSuccess();
+        }
     }
 
     public void OnClickSelectBubble()
